A customer search always compares the typed pattern with everything: card number, name, VAT number, fiscal code and additional cards. A caller that already knows what the operator entered, such as a card number, cannot say so. The result then includes customers who match only through an unrelated field. Those rows also count towards the maximum number of records, so they can push out the customer being looked for. Callers should be able to limit a search to one or more of these fields. Choosing no field should be an error, and existing calls must produce exactly the same SQL as today.

GetSQLStatementSearchByPattern builds a single SELECT on customers. Its WHERE clause opens with one bracket that holds five comparisons joined with OR: card_num, the concatenation of description and first_name, fiscal_vat_number, fiscal_code, and an id lookup in customer_additional_cards. All five are written into the string literal, so no argument can leave one of them out. The caller controls the pattern, the manual-input rule, the record limit, visibility, extra conditions and the validity date, but not the fields that are searched.

That matters because the five fields answer different questions. When the operator types part of a card number, a customer whose VAT number begins with the same digits is noise. The query also has a ROWNUM condition with maxRecords, and every row that satisfies the OR bracket and the other conditions counts towards it. A short numeric pattern can therefore fill the limit with fiscal matches while the card that was wanted is left out. Raising maxRecords only makes the list longer and does not make it more relevant.

The existing additionalConditions parameter does not solve this properly. A caller could append its own card_num comparison, but it would have to repeat the upper-casing and quoting, and the database would still evaluate the wide OR bracket. It would also need to know the column names and the subquery on customer_additional_cards. The choice of fields belongs in the method that already owns those comparisons.

I want a small flags enum, CustomerSearchFields, with one value for each of the five comparisons and an All value that combines them. Five separate booleans would be hard to read at the call site, where includeNoManualInput is already a bare bool. A single-choice enum would be too narrow, because looking for a card naturally means the main card number and the additional cards together. With flags, the caller simply combines CardNumber and AdditionalCards.

I keep the VAT number and the fiscal code as separate values, although both use the same stripped pattern. They are separate columns and separate comparisons today, and a caller can combine the two flags when it wants both. Merging them would save one enum member and would take away a choice that the SQL already supports.

For compatibility I add an overload with a trailing searchFields parameter instead of putting an optional parameter on the existing method. The six-parameter signature stays as it is and simply passes CustomerSearchFields.All. The front-end LocalDB and the server's DbAccess both call it with six arguments and a limit of 500, and those calls keep compiling and resolve to the same method. An optional parameter would also compile, but it would change the signature that already built assemblies bind to.

The comparisons move into a private helper, GetSQLConditionSearchFields, which collects the selected conditions in a list, joins them with " OR " and puts brackets around the result. Joining a list avoids the awkward question of which comparison comes first and therefore needs no OR in front of it. The brackets are essential as soon as there is more than one condition, because the AND parts that follow must apply to the whole group. Without them, a search on two fields would apply the card_num exclusions only to the last one.

The helper also takes over the handling of the leading percent sign. At present the method strips the first % into searchByPattern and uses that value only for the two fiscal comparisons, so a fiscal value must start with the text while the other fields may contain it anywhere. Nothing else in the statement uses the stripped value, so it makes sense to compute it beside the comparisons that need it. The comment that explains the rule moves with it, as does the remark about the valid_to check on additional cards.

Take the pattern %123% with no validity date. Today the bracket compares card_num and the name with %123%, compares fiscal_vat_number and fiscal_code with 123%, and looks for %123% in the additional cards. With All, the helper yields the same five comparisons in the same order and with the same spacing, including the space after the quoted pattern in the subquery where the validity text would go. The SQL of a six-argument call is therefore the same text, character for character, and that is the property I care about most.

With the same pattern and only CardNumber selected, the bracket shrinks to the one comparison of UPPER(card_num) with the quoted %123%, followed directly by the AND conditions. A customer whose card number is 900 and whose VAT number is 12345 matches today through the fiscal comparison, and no longer matches under that selection. If CardNumber and AdditionalCards are combined, the bracket holds the first and the last comparison joined by one OR. A customer whose extra card contains 123 is then still found.

The validity date keeps its two roles. The condition on the customer itself, built with the null alias, stays in the outer statement and applies whichever fields are selected. The valid_to check on customer_additional_cards belongs to the subquery, so it appears only when AdditionalCards is selected and a date is given. The exclusion of card numbers containing ? or *, the manual-input rule and the ROWNUM limit also remain outside the helper, because they restrict which customers may be returned and do not describe what the pattern is compared with.

A selection without any field needs a decision. An empty list would produce a pair of empty brackets, which is invalid SQL and would fail only later, at the database. Treating it as All would silently widen a search that the caller meant to narrow. I throw an ArgumentException that names searchFields instead. The test is whether the list is empty, so a value made only of unknown bits is rejected too, while unknown bits next to a known flag are ignored. The six-parameter method can never reach this exception, since it always passes All.

The comment at the top describes the query as matching all of these fields, which is no longer the whole story, so it should mention that the set can be narrowed. The comment above the SQL text should keep only the statements about the outer conditions. The helper needs List of string, so the file also has to import System.Collections.Generic.

A test can work entirely on the returned string, because the method executes nothing. It should pin the full text of a six-argument call, with and without a date, and compare it with the seven-argument call using All. It should then check each single flag for its own column and for the absence of the others, and check that the fiscal flags use the pattern without its leading percent sign. A combination of two flags should contain exactly one OR between the two comparisons, and a zero value should raise the ArgumentException.

@@ -1,18 +1,35 @@
 /*
  * Builds SQL text for customer searches and checks customer validity against a date.
  * GetSQLStatementSearchByPattern assembles one query that matches a pattern against card numbers,
- * names, fiscal identifiers and additional cards. It splices in the conditions from the two
+ * names, fiscal identifiers and additional cards, or only against the fields chosen with
+ * CustomerSearchFields. It splices in the conditions from the two
  * GetSQLConditionValidity overloads: the nullable-date one checks is_valid, valid_from and
  * valid_to on customers, and the DateTime one checks only valid_to on customer_additional_cards.
  * IsCustomerValid applies the same date rules in memory to a loaded DbCustomer.
  */
 using System;
+using System.Collections.Generic;
 using QUAVORIX.Core.DataClasses;
 using QUAVORIX.Core.Debug;
 using QUAVORIX.Utilities;
 
 namespace QUAVORIX.DbHelper
 {
+    /// <summary>
+    /// Fields that a customer search pattern is compared with. Values can be combined.
+    /// Name covers description and first name together.
+    /// </summary>
+    [Flags]
+    public enum CustomerSearchFields
+    {
+        CardNumber = 1,
+        Name = 2,
+        FiscalVatNumber = 4,
+        FiscalCode = 8,
+        AdditionalCards = 16,
+        All = CardNumber | Name | FiscalVatNumber | FiscalCode | AdditionalCards
+    }
+
     public static partial class DbExtensions
     {
         #region SPECIAL EXTENSION METHODS for CUSTOMER COMPONENT
@@ -32,30 +49,26 @@
         /// <summary>
         /// Returns SQL text only and executes nothing. Rows are capped with ROWNUM, and
         /// additionalConditions and visibilityList are appended as given after that cap.
+        /// The pattern is compared with every field of CustomerSearchFields.
         /// </summary>
         public static string GetSQLStatementSearchByPattern(string searchPattern, bool includeNoManualInput, int maxRecords, string visibilityList, string additionalConditions, DateTime? cardValidityDate)
-        {
-            string searchByPattern = searchPattern;
-
-            // The leading % is stripped only for the fiscal VAT number and fiscal code
-            // comparisons. With "%123%", the fiscal values must start with 123, while card
-            // numbers, names and additional cards may contain it anywhere.
-            if (searchByPattern.StartsWith("%"))
-            {
-                searchByPattern = searchByPattern.Substring(1);
-            }
-
+            => GetSQLStatementSearchByPattern(searchPattern, includeNoManualInput, maxRecords, visibilityList, additionalConditions, cardValidityDate, CustomerSearchFields.All);
+
+        /// <summary>
+        /// Same statement as the overload without searchFields, but the pattern is compared only
+        /// with the selected fields. All other conditions apply whichever fields are selected.
+        /// </summary>
+        /// <param name="searchFields">Fields to search, at least one is required</param>
+        /// <exception cref="ArgumentException">searchFields selects no field</exception>
+        public static string GetSQLStatementSearchByPattern(string searchPattern, bool includeNoManualInput, int maxRecords, string visibilityList, string additionalConditions, DateTime? cardValidityDate, CustomerSearchFields searchFields)
+        {
             // The outer validity condition uses the nullable overload with a null alias, so it
-            // targets "customers.". The additional-card subquery gets a valid_to check only when a
-            // date is given. Card numbers containing ? or * are always excluded. Unless
+            // targets "customers.". Card numbers containing ? or * are always excluded. Unless
             // includeNoManualInput is set, rows must also have no_manual_input and balance_on_card
             // equal to 0.
             string sql =
                   "SELECT card_num code, description || CASE WHEN first_name IS NULL THEN '' ELSE ' ' || first_name END AS description FROM customers WHERE " +
-                $"(UPPER(card_num) LIKE {SqlHelper.Quote(searchPattern.ToUpper())} OR " +
-                     $"UPPER(description || CASE WHEN first_name IS NULL THEN '' ELSE ' ' || first_name END) LIKE {SqlHelper.Quote(searchPattern.ToUpper())} OR " +
-                     $"UPPER(fiscal_vat_number) LIKE {SqlHelper.Quote(searchByPattern.ToUpper())} OR UPPER(fiscal_code) LIKE {SqlHelper.Quote(searchByPattern.ToUpper())} OR " +
-                     $"id in (SELECT customer_id FROM customer_additional_cards WHERE UPPER(card_num) LIKE {SqlHelper.Quote(searchPattern.ToUpper())} {(cardValidityDate.HasValue ? GetSQLConditionValidity(cardValidityDate.Value) : "")})) " +
+                $"{GetSQLConditionSearchFields(searchPattern, searchFields, cardValidityDate)} " +
                 $"AND card_num NOT LIKE '%?%' AND card_num NOT LIKE '%*%' {(!includeNoManualInput ? "AND no_manual_input=0 AND balance_on_card=0 " : "")} {GetSQLConditionValidity(cardValidityDate, null)} " +
                 $"AND ROWNUM <= {maxRecords} {(string.IsNullOrEmpty(additionalConditions) ? "" : additionalConditions)}";
 
@@ -68,6 +81,54 @@
         }
 
         #region FUNCTIONS FOR CUSTOMER
+
+        /// <summary>
+        /// Get the condition that compares the pattern with the selected fields. The comparisons
+        /// are joined with OR and enclosed in brackets, so callers can append AND conditions.
+        /// </summary>
+        private static string GetSQLConditionSearchFields(string searchPattern, CustomerSearchFields searchFields, DateTime? cardValidityDate)
+        {
+            // The leading % is stripped only for the fiscal VAT number and fiscal code
+            // comparisons. With "%123%", the fiscal values must start with 123, while card
+            // numbers, names and additional cards may contain it anywhere.
+            string searchByPattern = searchPattern;
+            if (searchByPattern.StartsWith("%"))
+            {
+                searchByPattern = searchByPattern.Substring(1);
+            }
+
+            string quotedPattern = SqlHelper.Quote(searchPattern.ToUpper());
+            string quotedFiscalPattern = SqlHelper.Quote(searchByPattern.ToUpper());
+
+            List<string> conditions = new List<string>();
+            if (searchFields.HasFlag(CustomerSearchFields.CardNumber))
+            {
+                conditions.Add($"UPPER(card_num) LIKE {quotedPattern}");
+            }
+            if (searchFields.HasFlag(CustomerSearchFields.Name))
+            {
+                conditions.Add($"UPPER(description || CASE WHEN first_name IS NULL THEN '' ELSE ' ' || first_name END) LIKE {quotedPattern}");
+            }
+            if (searchFields.HasFlag(CustomerSearchFields.FiscalVatNumber))
+            {
+                conditions.Add($"UPPER(fiscal_vat_number) LIKE {quotedFiscalPattern}");
+            }
+            if (searchFields.HasFlag(CustomerSearchFields.FiscalCode))
+            {
+                conditions.Add($"UPPER(fiscal_code) LIKE {quotedFiscalPattern}");
+            }
+            if (searchFields.HasFlag(CustomerSearchFields.AdditionalCards))
+            {
+                // The subquery gets a valid_to check only when a date is given.
+                conditions.Add($"id in (SELECT customer_id FROM customer_additional_cards WHERE UPPER(card_num) LIKE {quotedPattern} {(cardValidityDate.HasValue ? GetSQLConditionValidity(cardValidityDate.Value) : "")})");
+            }
+
+            if (conditions.Count == 0)
+            {
+                throw new ArgumentException("At least one search field must be selected", nameof(searchFields));
+            }
+            return "(" + string.Join(" OR ", conditions) + ")";
+        }
 
         /// <summary>
         /// A customer whose IsValid is false is never valid. With no date, IsValid alone decides.
